The title filter window fails to initialise when its button list holds a button whose position has no matching title kind in the filter: setup aborts with an exception. Such a surplus button should not be offered to the player, and all other buttons should keep working as they do today.

Initialize walks over _filterKindButtonList and uses the position i directly as the key into tempRemoveKind, the local copy of the shared exclusions. The indexer of a Dictionary throws KeyNotFoundException for an absent key, so the code relies on a rule that only a comment states: no more buttons than kinds. The list is a serialized field filled in by hand, so one leftover entry is an easy slip, and the price is out of proportion. The exception leaves the loop and Initialize altogether, so no button after the bad one is set up either.

Reading the entry with TryGetValue separates "this kind is not excluded" from "there is no such kind", which the plain lookup cannot do. I do not want to treat a missing entry as simply not excluded, because the button would then stay clickable for a kind that does not exist, and a click would throw the same exception when the listener reads tempRemoveKind[index]. Graying the button is also wrong, since gray already means an excluded kind. Hiding its game object and moving on to the next button avoids both misreadings.

Take a copy with keys 0, 1 and 2, where only 1 is true, and four buttons. Today position 1 gets the grayscale material, 0 and 2 are left alone, and position 3 throws. With the lookup guarded, the first three come out the same, while the button at position 3 becomes inactive and the loop finishes normally.

The host's FirstScene sizes this list by the number of TitleKinds values, so that setup should see no difference as long as the shared filter has an entry for every kind, which it probably does. The order of the buttons still has to follow TitleKinds, as a swapped pair cannot be detected here. The comment about the button limit and the summary at the top of the file need to describe the new behaviour. A test should pin down that a surplus button ends up inactive, that the copy gains no key for it, and that an excluded kind is still grayed.

@@ -1,7 +1,8 @@
 /*
  * Filter window for the title list. Initialize copies the shared TitleFilter exclusions into a
- * local dictionary, grays out the buttons of excluded kinds, and makes each button toggle its kind
- * in that copy, so closing without deciding leaves the shared filter unchanged. Deciding writes
+ * local dictionary, grays out the buttons of excluded kinds, hides buttons that have no kind in
+ * that copy, and makes each remaining button toggle its kind there, so closing without deciding
+ * leaves the shared filter unchanged. Deciding writes
  * the selected status and the edited dictionary back to TitleFilter, calls the caller's callback,
  * and then closes with an animation.
  */
@@ -46,9 +47,17 @@
             for (int i = 0; i < _filterKindButtonList.Count; i++)
             {
                 var kindButton = _filterKindButtonList[i];
-                // Button index i is used as the kind key, so the list must follow TitleKinds order
-                // and hold no more buttons than there are kinds.
-                if (tempRemoveKind[i])
+                // Button index i is used as the kind key, so the list must follow TitleKinds order.
+                // A surplus button has no kind to toggle, so it is hidden and skipped. Graying it
+                // would make it look like an excluded kind.
+                bool isRemoved;
+                if (!tempRemoveKind.TryGetValue(i, out isRemoved))
+                {
+                    kindButton.gameObject.SetActive(false);
+                    continue;
+                }
+
+                if (isRemoved)
                 {
                     kindButton.GetComponent<UnityEngine.UI.Image>().material = SceneLoader.Instance.materials.grayScele;
                 }
